When a grid's old sort bar is converted, a sort item keeps its entity path only if that path is a root path or a steps path. For any other kind of path, the converted item silently gets no entity path at all, although its attribute, direction and position are carried over. The grid then holds a sort item that no longer says which entity its attribute is reached through. Every converted item should keep the path its old item had, whatever its kind. Root and steps paths should convert as they do today.

The loop over `DbSortItems` takes the old item's `AttributePath`, reads its `EntityPath`, and tries to rebuild it. The local `entityPath2` starts as null and is filled in only when the old path casts to `RootEntityPath` or to `StepsEntityPath`. If neither cast succeeds, nothing assigns it, and the null goes straight into `new AttributePath(entityPath2, attributePath.AttributeId)`. The comment above the declaration even says so. Nothing in the loop reacts to this: the item is still added, with its ID and direction, as if the copy had succeeded.

That makes it a quiet loss. The attribute ID survives, but the route to the entity carrying that attribute does not. Whether the modeler later reports this as a consistency problem or fails when it resolves the path is something I would have to check. Either way the conversion is the wrong place to lose the information, because the old item still has it at that moment. How often a third kind of path turns up in old sort bars I can't tell from this code, but the type of the local is the general `EntityPath`, and the code plainly allows for the case.

Take an old item whose path is a `RootEntityPath` with some endpoint E, sorting on attribute A. Under the present lines the first cast succeeds, and the new item gets a fresh `RootEntityPath` built from E together with A. Under the new lines the same cast succeeds in the helper, and the result is the same. Now take an item whose path P is of some other kind, again on attribute A. Today both casts give null, so the new item gets an `AttributePath` made of null and A. With the change it gets one made of P and A, which is what the old item had.

I see three ways to treat the unknown kind. Skipping the item would avoid the half-empty path, but it throws away a sort column the modeler chose, and in a multi-column sort the remaining items would move up and change the resulting order. Throwing would make the problem visible, but it would stop the conversion over a single item when a usable path is at hand. Carrying the old path over keeps the item complete, and it is the only one of the three that loses nothing.

Carrying it over does mean that the old and the new item refer to the same path object for those kinds. The present code builds new objects for root and steps paths, and I keep that, since I don't know whether something depends on it. For other kinds there is no constructor I can call from what this code knows, so sharing is the honest fallback. Paths are probably plain values without an owner: they are created here from an endpoint or from steps, with no container passed in. It is still worth confirming that before relying on it, and the fallback gets a comment saying why the path is reused.

For the shape of the code, I move the choice into a small private helper, `ConvertEntityPath`, which returns from each branch. The defect comes from a local that starts as null and may never be assigned. With a return in every branch there is no unassigned state to forget about, and the last line states the fallback explicitly. The loop then reads as taking the path, converting it and adding the item. The steps branch can also use the variable it has already cast instead of casting `entityPath` a second time, which gives the same `Steps`.

One edge case is an old item whose entity path is itself null. Both casts give null today and the new item gets null; in the helper both casts give null as well and the final return hands the null back. So that case behaves as before, and I don't invent a path where there was none. An item with no `AttributePath` at all fails today on reading `EntityPath`, and it still does; that is a separate question, and I leave it alone.

The rest of the item stays as it is: the attribute ID, `current.SortDirection`, and the ID produced by `GuidUtil.Create(current.ID, "TheNewMe")`. That ID matters because other stored data may rest on it, so I keep both arguments untouched. The comments need to follow the behaviour, though. The remark that the path stays null for other kinds becomes false and goes away, and the summaries should say that the path is preserved.

A test should convert a bar with three items in order: a root path, a steps path and a path of another kind. It should check that the result has three items in the same order, that the first two have new path objects with the same endpoint and steps, and that the third has the old item's path rather than null. Directions and attribute IDs should match throughout. A further case with a null entity path would pin down that it stays null without an exception.

@@ -1,7 +1,8 @@
 /*
  * Converts each grid's old sort bar into the document-template sort bar. Convert selects grids
  * whose OldSortBar is set and hands each one to FromGridSortBar, which builds the new bar owned by
- * that grid. The result replaces the grid's SortBar.
+ * that grid. The result replaces the grid's SortBar. Every sort item keeps its entity path,
+ * whatever kind of path it is.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +28,7 @@
 
 		/// <summary>
 		/// Copies every entry of DbSortItems in order into a new sort bar owned by container.
+		/// Each new item has the attribute, entity path and sort direction of the old one.
 		/// </summary>
 		private static DocGridSortBar FromGridSortBar(GridSortBarBase gridSortBar, IEntityPathContainer container)
 		{
@@ -34,32 +36,37 @@
 			foreach (GridSortItemBase current in gridSortBar.DbSortItems)
 			{
 				AttributePath attributePath = current.AttributePath;
-				EntityPath entityPath = attributePath.EntityPath;
-				// Stays null for any path that is neither a RootEntityPath nor a StepsEntityPath,
-				// so the copied item then gets a null entity path.
-				EntityPath entityPath2 = null;
-				RootEntityPath rootEntityPath = entityPath as RootEntityPath;
-				if (rootEntityPath != null)
-				{
-					// Builds a new path object from the endpoint rather than reusing the old one.
-					entityPath2 = new RootEntityPath(rootEntityPath.EndPointId);
-				}
-				else
-				{
-					StepsEntityPath stepsEntityPath = entityPath as StepsEntityPath;
-					if (stepsEntityPath != null)
-					{
-						entityPath2 = new StepsEntityPath(((StepsEntityPath)entityPath).Steps);
-					}
-				}
+				EntityPath entityPath = MxDataGridSortBarConversion.ConvertEntityPath(attributePath.EntityPath);
 				// The new item's ID comes from GuidUtil.Create on the old item's ID and a fixed
 				// string.
-				result.AddSortItem(new DocGridSortItem(result, new AttributePath(entityPath2, attributePath.AttributeId), current.SortDirection)
+				result.AddSortItem(new DocGridSortItem(result, new AttributePath(entityPath, attributePath.AttributeId), current.SortDirection)
 				{
 					ID = GuidUtil.Create(current.ID, "TheNewMe")
 				});
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Returns the entity path for a converted sort item. Root and steps paths are rebuilt as
+		/// new objects; any other path is returned as it is.
+		/// </summary>
+		private static EntityPath ConvertEntityPath(EntityPath entityPath)
+		{
+			RootEntityPath rootEntityPath = entityPath as RootEntityPath;
+			if (rootEntityPath != null)
+			{
+				// Builds a new path object from the endpoint rather than reusing the old one.
+				return new RootEntityPath(rootEntityPath.EndPointId);
+			}
+			StepsEntityPath stepsEntityPath = entityPath as StepsEntityPath;
+			if (stepsEntityPath != null)
+			{
+				return new StepsEntityPath(stepsEntityPath.Steps);
+			}
+			// Other kinds cannot be rebuilt here, so the old path is reused. The converted item
+			// would otherwise lose the entity its attribute belongs to.
+			return entityPath;
 		}
 
 		public void Convert(IProject project, ConversionMode mode)
